The tutorial overlay leaves stale click hooks behind. When a finger step is replaced by another finger step, or the guide is hidden before the player taps the highlighted target, that button keeps its exemption from the global lock. Its one-shot tutorial handler also stays attached. The old button therefore stays usable next to the new target, and a later ordinary tap on it can run an outdated tutorial callback and lift the lock. Only the current target should be usable, and hiding the guide should leave no tutorial behaviour on any button or receiver.

The overlay's promise is that while it is up, exactly one target can be pressed. `ShowFinger(float, float, UIButtonProxy, Action)` keeps that promise only for the first target. It lifts the lock with `UndoAll`, sets `alwaysActivate = true` on the given button, reapplies the lock with `Do`, and then asks `OnButtonListenerFactory` to attach a one-shot `OnClickHandler` at priority 1001. The exemption and the handler are undone only inside that handler, which means only when the player actually taps the button.

Two situations skip that tap. The first is two finger steps in a row without a tap in between. The guide drives `ShowFinger(kitchenAreaPanel.refBtn_StudyCookBook, ...)` and `ShowFinger(handBookItem.m_ConfirmBtn, ...)`. If the second call arrives while the first is still pending, both buttons carry `alwaysActivate = true` after the second `Do`, so both stay active. The second situation is `Hide`. The guide can be closed through the continue button while a finger is still pending. `Hide` clears the lock and re-enables receivers, but it never touches the pending button. That button keeps `alwaysActivate = true` for the rest of the session, and its handler stays registered. The next normal tap on it runs `UndoAll` and the old step's `onClick`, long after the tutorial ended. `OnReceiverListenerFactory` has the same leak: its listener stays on the receiver until a tap removes it.

A single finger on screen means a single pending target, so I keep one field, `pendingClickCancel`. Each factory stores in it a small local `Cancel` function that undoes exactly what the factory set up. For a button that is clearing `alwaysActivate` and removing `OnClickHandler`. For a receiver it is removing the listener. Each `OnClickHandler` clears the field and then calls `Cancel` itself, so the tap path and the cancel path share one cleanup. The field is cleared before `onClick` runs, because `onClick` may start the next step and store a new cancel that must not be wiped. A helper, `CancelPendingClick`, takes the field, nulls it, runs it, and reports whether anything was pending.

I considered keeping a list of registrations and cancelling them all in `Hide` only. That would still let a second `ShowFinger` leave two exempt buttons, so cancelling at the start of every finger step is the right place. In `ShowFinger` the cancel has to run before `UndoAll`, the new `alwaysActivate = true` and `Do`. If the previous target is the same button, cancelling afterwards would reset the flag just set. Running it first also means the following `Do` already sees the old button's cleared flag.

The receiver finger path does not reapply the button lock. The comment on `ShowFinger` says `Do` reads `alwaysActivate` when it runs, so a button whose flag was just cleared could stay active. When `CancelPendingClick` reports that something was cancelled, that path therefore runs `UndoAll` and `Do` once. A pending entry means no tap has lifted the lock since the last `Do`, so this only refreshes the same lock with the corrected flag. When nothing was pending, that path behaves exactly as today. An older receiver target needs nothing extra, because `SetAllDisabled(true, touchRayReceiver)` already disables every receiver except the new one.

In `Hide`, `CancelPendingClick` runs after `UnbindingMaskCircleWith3D` and `UnbindingTipsWith3D` have hidden the mask and tips. It runs before the finger and continue button are hidden, and before the existing `UndoAll` and `SetAllDisabled(false)`. After `Hide`, no tutorial handler remains and no flag stays raised. The comments on both factories and on `ShowFinger` are updated to describe the new lifetime. The claim that receivers stay disabled until the next step or `Hide` remains true.

Take `ShowFinger(A)` followed by `Hide` with no tap. Today A ends with `alwaysActivate == true` and a live priority-1001 handler, so a later tap on A invokes the old callback. After the fix, A ends with `alwaysActivate == false` and no handler, and a later tap does only what A normally does. Take `ShowFinger(A)` then `ShowFinger(B)`. Today both are exempt after the second `Do`. After the fix only B is exempt, and tapping A triggers nothing from the guide.

A test should cover both cases. It should check `alwaysActivate` on A after a following `ShowFinger(B)` and after `Hide`, and it should check that a tap on A after `Hide` does not invoke the step callback. It should also chain the two steps from inside `onClick`, as the guide does, to confirm that B's pending state survives A's handler returning. Callers are unaffected: every public signature stays the same, and a tap on the current target behaves as before.

@@ -36,6 +36,10 @@
         private Coroutine coroutineTips;
 
         private RectTransform rectTransform;
+
+        // Undoes the exemption/listener of the target the finger currently points at, if it has
+        // not been clicked yet. Only one target is pending at a time.
+        private Action pendingClickCancel;
         #endregion Private Fields
 
         #region Reference Members
@@ -59,14 +63,22 @@
         }
 
         /// <summary>
-        /// Registers a one-shot handler that removes itself on the first click. If the proxy is
-        /// null, nothing is registered and onClick never runs.
+        /// Registers a one-shot handler that removes itself on the first click, or when the next
+        /// finger step or Hide cancels it. If the proxy is null, nothing is registered and
+        /// onClick never runs.
         /// </summary>
         private void OnButtonListenerFactory(UIButtonProxy uIButtonProxy, Action onClick)
         {
             if (uIButtonProxy != null)
             {
                 uIButtonProxy.onClick.Add(OnClickHandler, 1001);
+                pendingClickCancel = Cancel;
+            }
+
+            void Cancel()
+            {
+                uIButtonProxy.alwaysActivate = false;
+                uIButtonProxy.onClick.Remove(OnClickHandler);
             }
 
             void OnClickHandler()
@@ -74,29 +86,53 @@
                 // The exemption and the global lock are cleared before onClick runs. onClick may
                 // start the next step, which locks again, and clearing after it would undo that
                 // new lock.
-                uIButtonProxy.alwaysActivate = false;
-                uIButtonProxy.onClick.Remove(OnClickHandler);
+                pendingClickCancel = null;
+                Cancel();
                 UIButtonProxy.totalControl.deactivate.UndoAll();
                 onClick?.Invoke();
             }
         }
 
         /// <summary>
-        /// One-shot like the button version. Receivers are not re-enabled here, so they stay
-        /// disabled until the next step or Hide.
+        /// One-shot like the button version, and cancelled the same way. Receivers are not
+        /// re-enabled here, so they stay disabled until the next step or Hide.
         /// </summary>
         private void OnReceiverListenerFactory(TouchRayReceiver touchRayReceiver, Action onClick)
         {
             if (touchRayReceiver != null)
             {
                 touchRayReceiver.onClick.AddListener(OnClickHandler);
+                pendingClickCancel = Cancel;
+            }
+
+            void Cancel()
+            {
+                touchRayReceiver.onClick.RemoveListener(OnClickHandler);
             }
 
             void OnClickHandler()
             {
-                touchRayReceiver.onClick.RemoveListener(OnClickHandler);
+                pendingClickCancel = null;
+                Cancel();
                 onClick?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Drops the exemption and handler of a target that was never clicked. Returns true when
+        /// something was pending.
+        /// </summary>
+        private bool CancelPendingClick()
+        {
+            var cancel = pendingClickCancel;
+            if (cancel == null)
+            {
+                return false;
+            }
+
+            pendingClickCancel = null;
+            cancel();
+            return true;
         }
 
         /// <summary>
@@ -140,6 +176,7 @@
         {
             UnbindingMaskCircleWith3D();
             UnbindingTipsWith3D();
+            CancelPendingClick();
 
             guideFinger.Hide();
             guideMaskPanel.Hide();
@@ -189,11 +226,13 @@
 
         /// <summary>
         /// The lock is lifted, the target is flagged alwaysActivate, and then the lock is
-        /// reapplied. Keep this order so the flag is already set when Do runs. uIButtonProxy must
-        /// not be null, because it is dereferenced here before the factory's null check.
+        /// reapplied. Keep this order so the flag is already set when Do runs. A previous target
+        /// that was never clicked is released first. uIButtonProxy must not be null, because it
+        /// is dereferenced here before the factory's null check.
         /// </summary>
         public void ShowFinger(float x, float y, UIButtonProxy uIButtonProxy, Action onClick = null)
         {
+            CancelPendingClick();
             UIButtonProxy.totalControl.deactivate.UndoAll();
             uIButtonProxy.alwaysActivate = true;
             UIButtonProxy.totalControl.deactivate.Do();
@@ -215,6 +254,13 @@
 
         public void ShowFingerWith3D(float x, float y, TouchRayReceiver touchRayReceiver, Action onClick = null)
         {
+            if (CancelPendingClick())
+            {
+                // A released button may have lost its exemption; relock so that takes effect.
+                UIButtonProxy.totalControl.deactivate.UndoAll();
+                UIButtonProxy.totalControl.deactivate.Do();
+            }
+
             // Disables every receiver except the given one.
             TouchRayReceiver.SetAllDisabled(true, touchRayReceiver);
             guideFinger.ShowWithPosition(x, y);
